When the category sales summary is run with a bad condition, the failure does not say which one is at fault. A condition sent as null ends in a bare null reference error. A list or nested object ends in a conversion error that does not name the condition. Text that is not a date goes into the query unchecked. A brand or category data right with nothing listed yields broken SQL. Each case should stop with a message naming the condition, or the operator and kind of right. Missing, blank and valid conditions must behave as they do today.

GetSqlString decides on each optional filter with the same expression: the key is in conditions, and conditions[key].ToObject<string>().Trim() is not empty. That works for text and for a missing key. It has nothing to say when the value is there but unusable, and that is where the poor failures come from. The method is the first place that knows both the name of the condition and what it is for, so it is also the right place to report the problem.

The null case is the plainest. If sup_no arrives as a JSON null, ContainsKey is true, ToObject<string>() gives null, and Trim() is called on it. The result is a NullReferenceException. Seven filters share this shape, so the person reading the error cannot tell whether the supplier, the brand or a date caused it. Under the new code the same input stops with "Report condition 'sup_no' is null; leave it out or send an empty text."

A list or object fails in a similar way. With item_no sent as an array of two codes, ToObject<string>() cannot produce a string and the JSON library throws its own conversion error, which knows nothing of item_no. I want the message to be "Report condition 'item_no' must be a single value, not Array." A check for JValue before the conversion gives me that, and it leaves numbers and other plain values to convert as they do now.

Dates need one step more, because any non-blank text passes the present test. With beginDate set to "2024-02-30", the code appends " AND a.oper_date>=@beginDate" and carries on. The value then probably fails when the parameter is bound or when the server converts it, far from the condition that caused it. Under the new code the same text stops with "Report condition 'beginDate' is not a date: '2024-02-30'.", before any fragment is added for it.

The fourth weakness is the list of granted codes. In the category branch dataRigths is formatted straight into IN({0}). If the right is granted but the list is empty, the fragment contains IN(), which SQL Server rejects as a syntax error. The brand branch matches against granted brands and probably uses the list the same way. A syntax error points the reader at the SQL, while the cause is a data right that was set up without any entries.

For that case I check the list at the start of each of the two branches and throw an InvalidOperationException that gives the operator and says brand or category. I choose that type because the caller's arguments are fine and the stored grant is not. I don't turn the empty list into a false condition, since an empty report would hide the misconfiguration. The check belongs inside the branches, because a right of any other kind does not reach these two and may have a good reason to carry no list.

The tempting alternative for null is to treat it as "no filter". I decide against it because of the rule in the header comment: every @name must be bound by a SqlParameter guarded by the same presence test. If this method quietly skipped a null while the binding code still called Trim() on it, the crash would only move. A refusal keeps the meaning of "present" exactly as it is: the key exists and its trimmed text is not empty. Both sides still agree on every input that is accepted.

That leaves one thing to check outside this method, namely the order of work. If the base class binds the parameters before it asks for the SQL, a null may still fail there first, with the old message. I also have to confirm that the base class passes the exception text on and does not swallow it. Neither point changes what is right here, but both decide how much of the improvement a report user sees.

The date check has to be generous, since its job is to catch text that is no date and not to impose a format. DateTime.TryParse is tried with the current culture and then with the invariant one. The second matters for values the JSON reader has already turned into dates, which come back as invariant text. SQL Server also reads forms such as "20240301" that TryParse refuses, so I list those compact forms, and the ones with a colon before the milliseconds, for TryParseExact.

The parsed value is used only for the verdict. The fragments and the conditions dictionary stay as they are, so whatever binds @beginDate and @endDate receives the same text as before. With beginDate "20240301" the present lines append the begin test, and the new lines accept the text through the compact formats and append the same test. With item_no holding only spaces, both versions see an empty text after trimming and add no item fragment.

I leave a reversed range alone. A beginDate later than endDate is a well-formed query whose answer is simply empty, and judging it here would mean knowing how the end date is bound, for example whether a time of day is added to it. Ambiguous day and month orders would also make such a comparison risky. The question here is whether each single condition can be read, and I keep to that.

The checks go into small private static methods in this class, so the seven conditions shrink to a name each and cannot drift apart. One handles text conditions, one adds the date rule on top, and both use a single reader that produces the null and nested messages. The signature of GetSqlString is untouched. The web controller creates the service with a parameterless constructor, and that keeps working because no constructor is introduced. The only import needed is System.Globalization, for the cultures and date styles.

The exceptions are part of what a caller notices, so the comments should state them. The header gets a sentence saying that unusable conditions and empty right lists are refused by name, next to the binding rule it already gives. The summary of GetSqlString gets one entry for each of the two exception types. The existing remark that each date test is added only when its date is given remains true, as does the one about LIKE values carrying their own wildcard.

Tests should pin both sides. Null for each of the seven names should give an ArgumentException whose message contains that name, and an array should do the same. "2024-02-30" should be refused for both dates, while "2024-03-01", "20240301" and "2024-03-01 23:59:59" should give the date fragment. A missing key and a blank text should give no fragment. With price authorization on and a right granted, an empty list should raise the InvalidOperationException for brand and for category, and a filled list should still reach the IN test.

@@ -4,7 +4,9 @@
  * fragments, branch scope, price data rights and a GROUP BY into one builder. It then wraps that
  * builder in "Where 1=1" and places the result into the {0} slot of the SELECT. GetDefaultSort
  * gives the order for the result. Each @name used here must be bound by a SqlParameter guarded by
- * the same presence test.
+ * the same presence test. A condition that is null, nested or, for the two dates, not a date is
+ * refused with an exception that names it. So is a brand or category data right whose list is
+ * empty, since IN() is not valid SQL.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +28,12 @@
         /// <summary>
         /// Returns the full statement. The WHERE and GROUP BY clauses both come from the {0} slot.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A condition is null or nested, or a date condition is not a date.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The operator has a brand or category data right with an empty list.
+        /// </exception>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder queryBaseSql = new StringBuilder();
@@ -52,35 +61,35 @@
             // Always appended first, so only rows with some sale or return activity are summed.
             queryWhereSql.Append(" AND (isnull(A.pos_qty,0) <> 0 or isnull(A.so_amt,0)<>0 or isnull(A.pos_amt,0)<>0 or isnull(A.pos_ret_qty,0)<>0 or isnull(A.so_qty,0)<>0 or isnull(A.pos_send_qty,0) <> 0)");
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasDateCondition(conditions, "beginDate"))
             {
                 // The date tests here compare oper_date directly, with no conversion. Each test is
                 // added only when its date is given.
                 queryWhereSql.Append(" AND a.oper_date>=@beginDate");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasDateCondition(conditions, "endDate"))
             {
                 queryWhereSql.Append(" AND a.oper_date <= @endDate");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasTextCondition(conditions, "branch_no"))
             {
                 // The LIKE fragments expect their values to carry any wildcard; this method binds
                 // no parameters.
                 queryWhereSql.Append(" AND a.branch_no like @branch_no");
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (HasTextCondition(conditions, "item_clsno"))
             {
                 queryWhereSql.Append(" AND b.item_clsno like @item_clsno");
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            if (HasTextCondition(conditions, "item_no"))
             {
                 queryWhereSql.Append(" AND a.item_no like @item_no");
             }
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
+            if (HasTextCondition(conditions, "sup_no"))
             {
                 queryWhereSql.Append(" AND c.main_supcust like @sup_no");
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            if (HasTextCondition(conditions, "item_brand"))
             {
                 queryWhereSql.Append(" AND isnull(c.item_brand,'''') like @item_brand");
             }
@@ -142,6 +151,7 @@
                     //商品品牌权限
                     if (dataRightType == DataRightType.Brand)
                     {
+                        EnsureGrantList(currentOperId, "brand", dataRigths);
                         // "1" requires an exact brand match. Any other value matches on the first
                         // two or the first one characters.
                         var brand_one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
@@ -157,6 +167,7 @@
                     //商品分类权限
                     else if (dataRightType == DataRightType.Class)
                     {
+                        EnsureGrantList(currentOperId, "category", dataRigths);
                         // The category prefix test reads B, the category table. The brand test
                         // above reads c, the item table.
                         queryWhereSql.AppendFormat(" AND (left(B.item_clsno,2) IN({0}) OR left(B.item_clsno,1) IN({0})) ", dataRigths);
@@ -188,6 +199,76 @@
             return "item_clsno asc";
         }
 
+        // Date texts that SQL Server reads but DateTime.TryParse may refuse.
+        private static readonly string[] SqlDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMdd HH:mm",
+            "yyyyMMdd HH:mm:ss",
+            "yyyyMMdd HH:mm:ss.fff",
+            "yyyyMMdd HH:mm:ss:fff",
+            "yyyy-MM-dd HH:mm:ss:fff"
+        };
+
+        /// <summary>
+        /// True when the condition is given and its trimmed text is not empty.
+        /// </summary>
+        private static bool HasTextCondition(Dictionary<string, JToken> conditions, string name)
+        {
+            return conditions.ContainsKey(name) && ReadConditionText(conditions[name], name).Length > 0;
+        }
+
+        /// <summary>
+        /// Same presence test as HasTextCondition, but a text that is not a date is refused.
+        /// </summary>
+        private static bool HasDateCondition(Dictionary<string, JToken> conditions, string name)
+        {
+            if (!HasTextCondition(conditions, name))
+            {
+                return false;
+            }
+
+            string text = ReadConditionText(conditions[name], name);
+            DateTime parsed;
+            bool isDate = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(text, SqlDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            if (!isDate)
+            {
+                throw new ArgumentException(string.Format("Report condition '{0}' is not a date: '{1}'.", name, text));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition. Null and nested values are refused by name.
+        /// </summary>
+        private static string ReadConditionText(JToken token, string name)
+        {
+            if (token != null && !(token is JValue))
+            {
+                throw new ArgumentException(string.Format("Report condition '{0}' must be a single value, not {1}.", name, token.Type));
+            }
+
+            string text = token == null ? null : token.ToObject<string>();
+            if (text == null)
+            {
+                throw new ArgumentException(string.Format("Report condition '{0}' is null; leave it out or send an empty text.", name));
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Refuses an empty data right list, which would otherwise end up as IN() in the SQL.
+        /// </summary>
+        private static void EnsureGrantList(string operId, string rightName, string grantList)
+        {
+            if (string.IsNullOrWhiteSpace(grantList))
+            {
+                throw new InvalidOperationException(string.Format("Operator '{0}' has a {1} data right, but its list is empty.", operId, rightName));
+            }
+        }
+
     }
 
 
